A contained lane is only recognised when it is 4 or 8 bytes wide. If a value type has a bool, byte, char or short field that is rewritten inside an 8- or 16-byte copy, creating the lane yields null, even though the narrow store repeats bytes the wide copy already placed.

Please recognise 1- and 2-byte lanes under the same proof as the existing widths: same sub-range of slot and source, strictly narrower than the primary, and a matching recorded store width. Lanes of 4 and 8 bytes must be accepted and refused exactly as now.

TryCreate answers one question about a pair of stores: does the lane rewrite bytes that the primary has already copied? The byte-range part of that answer has three pieces. The lane must start after the primary's slot offset, it must end no later than the primary does, and the distance between the two memory addends must equal the distance between the two slots. None of these pieces depends on how wide the lane is, as long as its width is known.

The refusal of small fields comes from a separate test, where laneMemory.ValueSize is not (4 or 8) leads straight to return null. A 2-byte or 1-byte lane never gets as far as the offset and addend comparisons. I see nothing in those comparisons that would be unsound for a narrow lane, so the width list is the only obstacle.

Take a primary at slot 0x20 that loads 16 bytes at addend 0x10, and a lane at slot 0x2E that loads 2 bytes at addend 0x1E. Today the result is null, because 2 is neither 4 nor 8. Under the new rule the distance is 0xE, which is positive. Adding the 2 bytes gives 16, which does not exceed the primary's 16, and the addends also differ by 0xE. The lane therefore passes the range test, and creation succeeds if the other conditions hold. If the same lane read from addend 0x1C, the addends would differ by 0xC instead of 0xE and it would still be refused.

I could simply drop the width list and rely on the lane being narrower than the primary, but that would be wrong. A ValueSize of 0 is also narrower, and a missing entry in widths reads as 0 through GetValueOrDefault, so an operand of unknown size would agree with a store of unknown width. The accepted widths therefore stay an explicit set, now 1, 2, 4 and 8. This also leaves out odd sizes such as 3, for which I have no reason to expect a single raw move.

The width and range conditions are six consecutive terms in a very long refusal chain. I move them together into RewritesCopiedBytes, so that the accepted widths and the arithmetic they feed are stated in one place, as a positive rule with its own explanation. The helper takes the offsets as long, because the addend difference is compared with the slot difference. For 4- and 8-byte lanes the comparisons mean the same as before. For example, an 8-byte lane at 0x28 inside the 16-byte primary at 0x20 still needs an addend exactly 8 higher.

Narrow loads often come with zero or sign extension, and such a move is not a raw copy. This needs no new handling: TryCreate already refuses a WidthExtension or NumericConversion on either store, and ConversionFree expresses the same rule. I also keep the strict start condition, so a narrow lane that begins at the primary's own offset is still refused. Accepting that case is a different question, since two stores would then share a slot offset, and the request does not ask for it.

A caller will notice that some pairs which gave null now give a lane. Fills carry their contained lanes, and several callers take the highest instruction index over SparedStores to decide where a fill is complete. With a narrow lane included, that point can move to the narrow store, which is the right place if the store belongs to the fill. Whether any code that consumes lanes assumes a width of at least 4 still has to be checked.

Tests should pin the 2-byte lane at 0x2E as accepted and a 1-byte lane at 0x2F, with an addend 0xF higher, as accepted too. A 1-byte lane at 0x30 must be refused, because 0x10 plus 1 exceeds 16. Further refusals worth covering are a mismatched addend, a lane at the primary's own offset, a ValueSize of 0 with no widths entry, and a 2-byte load whose recorded store width is 4. One accepted 4-byte and one accepted 8-byte lane should guard the existing behaviour.

@@ -90,7 +90,9 @@
 
     /// <summary>One already-emitted raw copy in an intact primary source flow. The lane does not
     /// move another argument into a recovered argument; it overwrites a strict sub-range whose
-    /// own stack slot and raw width were the emitted instruction's own values.</summary>
+    /// own stack slot and raw width were the emitted instruction's own values. The sub-range may be
+    /// as narrow as one byte, so a bool or short field rewritten inside a wider copy is a lane
+    /// too.</summary>
     internal sealed class ContainedFillLane
     {
         internal readonly Instruction Store;
@@ -156,10 +158,32 @@
             !row.CarriesASpellableConversion;
 
         /// <summary>
+        /// True when the lane's bytes lie inside the primary's, start after its first byte, and come
+        /// from the matching place in the source. The lane widths are listed rather than only
+        /// bounded by the primary's, because an unknown ValueSize of 0 would otherwise agree with a
+        /// store whose width was never recorded.
+        /// </summary>
+        private static bool RewritesCopiedBytes(long primaryOffset, MemoryOperand primary,
+            long laneOffset, MemoryOperand lane)
+        {
+            if (primary.ValueSize is not (8 or 16) ||
+                lane.ValueSize is not (1 or 2 or 4 or 8) ||
+                lane.ValueSize >= primary.ValueSize)
+                return false;
+
+            // The same distance must separate the two slots and the two source addends.
+            var distance = laneOffset - primaryOffset;
+            return distance > 0 &&
+                distance + lane.ValueSize <= primary.ValueSize &&
+                lane.Addend - primary.Addend == distance;
+        }
+
+        /// <summary>
         /// Accepts a narrower lane store only if it rewrites exactly the bytes the primary already
         /// copied. Example: primary slot at 0x20 loads 16 bytes at addend A, and lane slot at 0x28
         /// loads 8 bytes. Then 0x28 &gt; 0x20, 0x28 + 8 = 0x30 does not pass 0x30, and the lane's
-        /// addend must be A + 8.
+        /// addend must be A + 8. A 2-byte lane at slot 0x2E follows the same rule: 0x2E + 2 = 0x30
+        /// does not pass 0x30 either, and its addend must be A + 0xE.
         /// </summary>
         internal static ContainedFillLane TryCreate(Instruction primary, Instruction lane,
             IReadOnlyDictionary<LocalVariable, Instruction> definitions,
@@ -167,7 +191,7 @@
         {
             // Both loads must read through different base locals with no index or scale, and only
             // the lane's memory operand may be a recovered lane. A missing width entry reads as 0,
-            // which never equals 4, 8 or 16, so it refuses.
+            // which never equals a width that RewritesCopiedBytes accepts, so it refuses.
             if (primary.Address == 0 || primary.Address != lane.Address ||
                 primary.NumericConversion.HasValue || lane.NumericConversion.HasValue ||
                 primary.WidthExtension.HasValue || lane.WidthExtension.HasValue ||
@@ -190,12 +214,7 @@
                 !laneMemory.IsRecoveredLane || laneMemory.Base is not LocalVariable laneBase ||
                 laneMemory.Index != null || laneMemory.Scale != 0 ||
                 ReferenceEquals(primaryBase, laneBase) ||
-                primaryMemory.ValueSize is not (8 or 16) ||
-                laneMemory.ValueSize is not (4 or 8) ||
-                laneMemory.ValueSize >= primaryMemory.ValueSize ||
-                laneOffset <= primaryOffset ||
-                laneOffset + laneMemory.ValueSize > primaryOffset + primaryMemory.ValueSize ||
-                laneMemory.Addend - primaryMemory.Addend != laneOffset - primaryOffset ||
+                !RewritesCopiedBytes(primaryOffset, primaryMemory, laneOffset, laneMemory) ||
                 widths.GetValueOrDefault((primary, 0)) != primaryMemory.ValueSize ||
                 widths.GetValueOrDefault((lane, 0)) != laneMemory.ValueSize)
                 return null;
